A contact or contactless EMV read that arrives without the selected AID, the PAN or the expiry date is rejected on the spot. The customer is told nothing, a quick chip device is never resumed, and a chip card stays in the reader, although other failed EMV reads are closed properly. Such a read should end like a bad card: show the bad card message, resume the device under quick chip, wait for an inserted card to be removed, then return the same Rejected result and message. If one of those steps fails, report that failure instead.

The EMV part of ReadCardImplAsync has two ways to end a read that cannot be used, and they treat the terminal very differently. When the exit type is not a good read, the code builds result1, resumes a quick chip device, waits for an inserted card to come out, and only then returns. When the exit type is good but the tags are incomplete, it returns straight from the check. The first ending leaves the device in a known state and the second does not.

The incomplete case covers three checks in a row: no tag 84, a null Pan, or an ExpiryDate without a value. Each returns a Rejected result with default(CardReadResultType) and a message of its own. Nothing is sent to the device between the check and the return. The calling program learns that the read failed, but the person at the terminal sees nothing from this code, and the card may still be sitting in the slot.

Take a contact read with quick chip enabled and a tag list that has no tag 84. Under the present lines appIdParam is null and the method returns Rejected with "Unable to locate the Selected AID tag 84" at once. SetTagDataAsync is not called with ResumeAndRunBuiltInScreen, and WaitForCardRemovalAsync is not called either. Had the same card failed with any other exit type that reaches result1, apart from CardRemoved, both calls would have been made.

With the new lines the same input goes to RejectIncompleteEmvReadAsync. That awaits ProcessBadCardAsync with the BadCard text, then WindDownEmvReadAsync, which resumes the device and waits for the card to be removed. If all of that completes, the caller gets Rejected with the same message and the same default card read result as today. The difference is what has happened at the terminal by then, and that the answer arrives later.

A second example is a contactless read that has tag 84 and a PAN but no expiry date. Today it is rejected silently with the expiration message. Afterwards the bad card handling runs first. WindDownEmvReadAsync then sends nothing, because the quick chip step requires a mode that is not contactless and the removal step requires CardEntryMode.ContactEmv. The caller still receives the same rejection, and there is no card to wait for.

I want one place that knows how to close a contact read, so I move the two steps out of the bad exit branch into WindDownEmvReadAsync and call it from both endings. Copying them into the three checks would be the quick route, but it would leave several versions of the same order, and the gap exists precisely because one ending has the steps and another lacks them. The method returns a ResultType, so each caller decides how to wrap it.

The order inside it has to stay as it is: resume first, then wait for removal, stopping at the first step that does not complete. I also keep the two conditions apart. Resuming depends on quick chip and a mode that is not contactless, while waiting depends only on the contact EMV mode and on the card not having been removed already. Merging them would stop an ordinary contact read without quick chip from waiting for its card.

The bad exit branch has one exception worth preserving: an exit type of CardRemoved skips the wait but not the resume. I pass that as a boolean, isCardRemoved, rather than handing the exit type to the helper, because the incomplete case has no such exit type to offer. With quick chip and CardRemoved, both the present and the new lines resume the device and then return result1. On the incomplete path I pass false, since nothing at that point says the card has gone.

A card pulled out just before the incomplete check is the awkward case. The wait then starts with an empty slot. I expect WaitForCardRemovalAsync to look at the current card status and finish promptly, since it takes a status check interval, but that still has to be checked. The bad exit branch runs the same risk today for every exit type except CardRemoved, so this adds no new kind of hazard.

For the message I use ProcessBadCardAsync rather than a bare display call. It takes the entry mode and the status callback, so it probably informs both the terminal and the point of sale and already copes with contactless entry. I treat an outcome that is not completed as a device failure and return it. That rests on the method completing when the message was shown normally, which I should confirm, because otherwise the specific rejection text would never reach the caller.

Failures need a clear rule, and the bad exit branch supplies one: if resuming or waiting does not complete, that outcome replaces the result of the read, with the default card read result. I follow it for incomplete reads too. A lost device is more urgent for the caller than a missing tag, and carrying on with more commands after one has failed would only delay the answer. This is the one situation in which the caller no longer gets the familiar rejection.

I leave the checks themselves alone. GetTrackParameters is still evaluated only after tag 84 has been found, and the AID is still tested before the PAN and the PAN before the expiry date, so a read lacking several of them reports the same first problem. The texts also stay character for character, including "Unable to locale the card expiration date", because something may match on them and the wording is a separate matter.

Nothing changes in how the class is used from outside. RalteRenHal constructs RalteRenApi, and the receipt printing takes it as a parameter; both helpers are private and no existing signature moves. What a caller can notice is confined to incomplete EMV reads: a bad card message, a longer session while the card is taken out, and possibly a device failure in place of the rejection. The overview comment and the method summary should mention this ending, since a reader would otherwise assume that a rejection is immediate.

A test should drive a contact read with quick chip through each of the three missing items and pin the sequence: bad card handling, resume, removal wait, then Rejected with the matching message. The contactless variant should show the bad card handling and neither device step. A failing resume should return that failure and never start the wait. For the bad exit branch, CardRemoved should still resume without waiting, and another exit type should do both, so that the shared method is held to what the branch does now.

@@ -4,7 +4,9 @@
  * bad read that still has retries left, or after a chip card was swiped and the customer is asked
  * to insert it. Swiped, keyed and contactless MSD reads are answered from track data. Contact and
  * contactless EMV reads go on to initiate the transaction, wait for events raised elsewhere on
- * TransactionContext, and build the result from the collected EMV tags. TransactionContext is
+ * TransactionContext, and build the result from the collected EMV tags. An EMV read that ends with
+ * a bad exit type or without the required tags is wound down on the device before the session
+ * returns: quick chip is resumed and an inserted card is awaited out. TransactionContext is
  * shared state, and every read or write of it here, except the single 9F06 tag assignment, is done
  * under TransactionContextLock.
  */
@@ -26,7 +28,8 @@
         /// <summary>
         /// Every path out of the loop returns a CardEntryResult. The two continue statements, after
         /// a retryable bad read and after a swiped chip card, are the only ways back to the top. A
-        /// good EMV read falls through to the EMV section, and every branch there returns.
+        /// good EMV read falls through to the EMV section, and every branch there returns. A read
+        /// that turns out there to lack the AID, the PAN or the expiry date ends like a bad card.
         /// </summary>
         private async Task<CardEntryResult> ReadCardImplAsync(TransactionData txnData, FallbackType fallback,
             bool isKeyedEntry, string posCardEntryMessage)
@@ -486,32 +489,15 @@
 
                         var result1 = GetCardEntryResult(readCardResponse, cardReadResult, locale, result);
 
-                        // With quick chip on a non-contactless read, the device is resumed on its
-                        // built-in screen before the session returns.
-                        if (txnData.IsQuickChipEnabled && !entryMode.IsContactless())
-                        {
-                            var outcome = await SetTagDataAsync(
-                                TagDataCommandType.ResumeAndRunBuiltInScreen,
-                                null,
-                                TagDataFallbackType.None)
-                                .ConfigureAwait(false);
-
-                            if (outcome.IsNotCompleted)
-                                return GetCardEntryResult(readCardResponse, default(CardReadResultType), locale, outcome);
-                        }
-
-                        // For a contact chip read that did not already end with the card removed,
-                        // the session waits for the card to be removed before returning.
-                        if (entryMode == CardEntryMode.ContactEmv && exitType != ReadCardExitType.CardRemoved)
-                        {
-                            var outcome = await WaitForCardRemovalAsync(
-                                false,
-                                Config.TransConfig.CardRemovalStatusCheckInterval)
-                                .ConfigureAwait(false);
-
-                            if (outcome.IsNotCompleted)
-                                return GetCardEntryResult(readCardResponse, default(CardReadResultType), locale, outcome);
-                        }
+                        // A failure to wind the read down replaces the result of the read itself.
+                        var windDownResult = await WindDownEmvReadAsync(
+                            entryMode,
+                            txnData.IsQuickChipEnabled,
+                            exitType == ReadCardExitType.CardRemoved)
+                            .ConfigureAwait(false);
+
+                        if (windDownResult.IsNotCompleted)
+                            return GetCardEntryResult(readCardResponse, default(CardReadResultType), locale, windDownResult);
 
                         return result1;
                     }
@@ -528,16 +514,23 @@
                     }
 
                     // The AID in tag 84, the PAN and the expiry date are all required. If any is
-                    // missing, the result is Rejected with no card read result set.
+                    // missing, the read is ended like a bad card, and the result is Rejected with
+                    // no card read result set.
                     var appIdParam = tags.GetParameter("84");
                     if (appIdParam == null)
-                        return GetCardEntryResult(readCardResponse, default(CardReadResultType), locale, new ResultType { Code = CommandStatusType.Rejected, Message = "Unable to locate the Selected AID tag 84" });
+                        return await RejectIncompleteEmvReadAsync(readCardResponse, entryMode, txnData,
+                            "Unable to locate the Selected AID tag 84")
+                            .ConfigureAwait(false);
 
                     var trackParameters = GetTrackParameters(tags);
                     if (trackParameters.Pan == null)
-                        return GetCardEntryResult(readCardResponse, default(CardReadResultType), locale, new ResultType { Code = CommandStatusType.Rejected, Message = "Unable to locate the PAN" });
+                        return await RejectIncompleteEmvReadAsync(readCardResponse, entryMode, txnData,
+                            "Unable to locate the PAN")
+                            .ConfigureAwait(false);
                     if (!trackParameters.ExpiryDate.HasValue)
-                        return GetCardEntryResult(readCardResponse, default(CardReadResultType), locale, new ResultType { Code = CommandStatusType.Rejected, Message = "Unable to locale the card expiration date" });
+                        return await RejectIncompleteEmvReadAsync(readCardResponse, entryMode, txnData,
+                            "Unable to locale the card expiration date")
+                            .ConfigureAwait(false);
 
                     if (cardSource == CardSource.ContactlessEmv)
                     {
@@ -598,6 +591,41 @@
         }
 
         /// <summary>
+        /// Closes an EMV read that will not go on to a transaction. With quick chip on a
+        /// non-contactless read, the device is resumed on its built-in screen. A contact chip read
+        /// then waits for the card to be removed, unless it has already gone. The first step that
+        /// does not complete ends the sequence, and its outcome is returned.
+        /// </summary>
+        private async Task<ResultType> WindDownEmvReadAsync(CardEntryMode entryMode, bool isQuickChipEnabled,
+            bool isCardRemoved)
+        {
+            if (isQuickChipEnabled && !entryMode.IsContactless())
+            {
+                var outcome = await SetTagDataAsync(
+                    TagDataCommandType.ResumeAndRunBuiltInScreen,
+                    null,
+                    TagDataFallbackType.None)
+                    .ConfigureAwait(false);
+
+                if (outcome.IsNotCompleted)
+                    return outcome;
+            }
+
+            if (entryMode == CardEntryMode.ContactEmv && !isCardRemoved)
+            {
+                var outcome = await WaitForCardRemovalAsync(
+                    false,
+                    Config.TransConfig.CardRemovalStatusCheckInterval)
+                    .ConfigureAwait(false);
+
+                if (outcome.IsNotCompleted)
+                    return outcome;
+            }
+
+            return ResultType.Completed;
+        }
+
+        /// <summary>
         /// Returns true only when every check passes, and any missing or wrongly sized tag returns
         /// false. The checks are: a contactless EMV entry, tag 101D beginning with the ASCII byte
         /// '1', an AID with the given hex prefix, tags 9F34, 9B and 9F53 of exactly 3, 2 and 8
@@ -649,6 +677,31 @@
                 && terminalCVMCapabilitiesBytes[0] == 1
                 && (cardDataInputCapabilitiesBytes[1] & 0x01) != 0;
 
+        }
+
+        /// <summary>
+        /// Ends an EMV read whose tags lack required card data. The bad-card handling runs first,
+        /// then the read is wound down on the device. The result is Rejected with the given
+        /// message, or the failure of whichever of those steps did not complete.
+        /// </summary>
+        private async Task<CardEntryResult> RejectIncompleteEmvReadAsync(ReadCardResponse readCardResponse,
+            CardEntryMode entryMode,
+            TransactionData txnData,
+            string message)
+        {
+            var locale = txnData.SelectedLocale;
+
+            var result = await ProcessBadCardAsync(entryMode, locale.BadCard, txnData.StatusUpdate, locale)
+                .ConfigureAwait(false);
+
+            if (result.IsCompleted)
+                result = await WindDownEmvReadAsync(entryMode, txnData.IsQuickChipEnabled, false)
+                    .ConfigureAwait(false);
+
+            return GetCardEntryResult(readCardResponse, default(CardReadResultType), locale,
+                result.IsCompleted
+                    ? new ResultType { Code = CommandStatusType.Rejected, Message = message }
+                    : result);
         }
 
         /// <summary>
